A value change event can currently say that some buffers changed, or that the metadata changed, but never both. When one update touches the data and the metadata together, the code raising the event has to drop one fact or raise two events. Let the event data describe a combined change in one instance, and let handlers ask directly whether the metadata was affected instead of inferring it from an empty buffer list. The text form should tell the combined case apart. Existing ways of creating these arguments, and the text they produce, must stay as they are.

The only state this class holds is `_buffers`, and the kind of change is implied by how many entries it has. `MetadataChange` is built from an empty collection, while the public constructor insists through `NotEmpty()` on at least one buffer. So an instance is one of two things: an empty collection meaning metadata, or a non-empty one meaning data. The `_buffers.Count > 0` test in `ToString` relies on exactly that reading. Nothing can express a change in both, because as soon as a buffer is present the metadata side has nowhere to live.

This matters where the arguments are made. I know that `ValueObserver` assigns either `new ObservedValueChangedEventArgs(buffers)` or `ObservedValueChangedEventArgs.MetadataChange` to its `args`, so it has to pick one side. If an update carries both, choosing the buffers hides the metadata change and choosing the shared instance loses the buffers. Whether that code should start reporting combined changes is a separate decision that still has to be checked there; what it needs first is a type able to carry the answer.

I want the metadata fact stored explicitly, so I add a boolean beside the buffers and expose it as `IncludesMetadataChange`. The private constructor takes it as a second parameter, which forces every construction path to state it: `MetadataChange` passes true, and the existing public constructor passes false by delegating to a new public overload. An enum of change kinds is the obvious alternative, but it would repeat what the buffer collection already says and allow contradictions such as a buffer kind with no buffers. A merge operation over two instances is another route, yet a caller that already knows both facts should not have to build two objects to state them.

The new public overload keeps the same chain of checks on `buffers`, under the same parameter name, so null, empty and null-containing lists are treated as they are today whichever constructor is used. In particular an empty list is still refused even when the flag is true; a metadata-only change keeps its single spelling, the shared `MetadataChange` instance. Overload resolution also holds up. The one-argument constructor passes an `IList<IBuffer>`, which does not convert implicitly to `ReadOnlyCollection<IBuffer>`, so it reaches the public overload and its checks. That overload then passes the read-only collection, for which the private constructor is the better match.

`ToString` needs a third format. Take a list of two buffers. Under the present lines the text after the type's display name is ": Buffers=2", and there is no way to add that the metadata changed. Under the new lines the same one-argument call still gives ": Buffers=2", while the same list with the flag set to true gives ": Metadata Change, Buffers=2". `MetadataChange` has a count of zero, so it keeps ": Metadata Change" both before and after. I leave the two existing format strings untouched, since something may be reading them.

One consequence deserves care. A handler that recognises a metadata change by comparing against `MetadataChange`, or by finding `Buffers` empty, will not notice the metadata half of a combined instance. Nothing goes wrong for it as long as callers use only today's two forms, but before anyone raises a combined event the handlers should probably be moved to the new property. That is also why the one-argument constructor must mean false: it makes no claim about metadata that its callers did not make.

Tests should pin down the three states. `MetadataChange` reports true with no buffers; the one-argument constructor reports false with its buffers preserved; the two-argument constructor reports whatever flag it was given, with the same buffers. Each state should have its text checked, including that passing false explicitly gives the same text as the one-argument form. It is also worth checking that an empty list is rejected with the flag set to true, because that is the case someone might be tempted to relax.

@@ -15,13 +15,15 @@
         /// Create metadata change args.
         /// </summary>
         public static readonly ObservedValueChangedEventArgs MetadataChange
-            = new ObservedValueChangedEventArgs(EnumerableExtensions.EmptyArray<IBuffer>().ToReadOnlyCollection());
+            = new ObservedValueChangedEventArgs(EnumerableExtensions.EmptyArray<IBuffer>().ToReadOnlyCollection(), true);
 
         private readonly ReadOnlyCollection<IBuffer> _buffers;
+        private readonly bool _includesMetadataChange;
 
-        private ObservedValueChangedEventArgs(ReadOnlyCollection<IBuffer> buffers)
+        private ObservedValueChangedEventArgs(ReadOnlyCollection<IBuffer> buffers, bool includesMetadataChange)
         {
             _buffers = buffers;
+            _includesMetadataChange = includesMetadataChange;
         }
         
         /// <summary>
@@ -29,11 +31,21 @@
         /// </summary>
         /// <param name="buffers">The buffers to initialize ObservedValueChangedEventArgs with.</param>
         public ObservedValueChangedEventArgs(IList<IBuffer> buffers)
+            : this(buffers, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of ObservedValueChangedEventArgs for a buffer change that can also include a metadata change.
+        /// </summary>
+        /// <param name="buffers">The buffers to initialize ObservedValueChangedEventArgs with.</param>
+        /// <param name="includesMetadataChange">true if the metadata changed together with the buffers; otherwise, false.</param>
+        public ObservedValueChangedEventArgs(IList<IBuffer> buffers, bool includesMetadataChange)
             : this(Validation.GuardParam(buffers, "buffers")
                 .NotNull()
                 .NotEmpty()
                 .NoNullElements()
-                .Value.ToReadOnlyCollection())
+                .Value.ToReadOnlyCollection(), includesMetadataChange)
         {
         }
 
@@ -49,6 +61,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the change affects the metadata, either alone or together with the buffers.
+        /// </summary>
+        public bool IncludesMetadataChange
+        {
+            get
+            {
+                return _includesMetadataChange;
+            }
+        }
+
+        /// <summary>
         /// Converts the value of the current ObservedValueChangedEventArgs object to its equivalent string representation.
         /// </summary>
         /// <returns>A string representation of the current ObservedValueChangedEventArgs object.</returns>
@@ -56,7 +79,12 @@
         {
             const string MetadataChangedStringFormat = "{0}: Metadata Change";
             const string BufferChangedStringFormat = "{0}: Buffers={1}";
-            string elementString = _buffers.Count > 0 ? BufferChangedStringFormat : MetadataChangedStringFormat;
+            const string BufferAndMetadataChangedStringFormat = "{0}: Metadata Change, Buffers={1}";
+            string elementString = MetadataChangedStringFormat;
+            if (_buffers.Count > 0)
+            {
+                elementString = _includesMetadataChange ? BufferAndMetadataChangedStringFormat : BufferChangedStringFormat;
+            }
             return elementString.FormatWithCurrentCulture(GetType().GetDisplayName(), _buffers.Count);
         }
     }
